The simulator's plain-text format has no room for annotations. Any line that isn't MSG, SPEC or RES makes the whole message unreadable, so a bench fixture or a hand-typed test message can't carry a note like "rerun after calibration". Composing a message can't attach one either.

Lines whose first non-blank character is `#` should be treated as comments. Parsing should skip them, they should never fill a field, and they should never by themselves make a message unreadable. Composing should accept an optional note and write it as comment lines. Existing messages must read exactly as before.

Parse trims every line and drops empty ones. It then splits each line on pipes and switches on the uppercased first part. Only MSG with two parts, SPEC with two parts and RES with three parts are accepted, and each only while its slot is still empty. Everything else falls to `default`, which returns Unreadable at once along with whatever was gathered so far. A line such as "# rerun" uppercases to "# RERUN", matches no case, and sinks the message. So there is no way to annotate a message without breaking it.

That is a real gap for a simulator. Its whole job is to be a test instrument, and people keep fixtures for it and type messages by hand. A note travelling with the message is the natural thing to want. The stored raw text keeps it too, because the whole raw string is what gets persisted.

The cheapest rule is a leading-character convention. A line whose first character, after trimming, is `#` is a comment. It is checked before the tag is read. Since the split uses RemoveEmptyEntries together with TrimEntries, every line reaching the loop body is non-empty, so `line[0]` is safe. Leading whitespace is already gone, so " # note" counts as a comment too.

I considered a tagged form instead, something like a NTE|text line handled as another switch case. But a note's text may well contain a pipe, and the exact field counts would then reject it. It would also sit awkwardly next to the rule that every tag fills exactly one slot. A prefix check before the switch keeps the switch untouched and keeps each slot filled at most once. The mark goes in a public const beside Unreadable and MaxRaw, so Compose and Parse share one definition.

Comments fill no slot. A message made of comments alone still reaches the final check with all four fields null and is Unreadable, the same as an empty message today. Comment content is never passed through Clean, so a control byte inside a comment no longer makes the message unreadable. That is acceptable, because nothing from a comment becomes a parsed field. A `#` in the middle of a field, as in SPEC|A#1, is unaffected, because only the first character of a line matters. The data lines Compose writes always start with MSG|, SPEC| or RES|, so they can never be mistaken for comments.

On the compose side, the new parameter goes last as `string? note = null`. Every existing call, including the one that builds the desktop's simulated send and the tests' round-trip, still compiles and produces byte-identical output. A null or whitespace-only note writes nothing. A note with several lines is split after dropping carriage returns. Each non-blank, trimmed line is written as "# " plus the text, ahead of the MSG line, so no bare line of the note can leak through and be read as a tag. The existing comment says nothing in Compose trims or validates. That stops being true for note lines, so I narrow it to the four fields. The Compose summary and the Parse summary both need to mention comment lines.

Some examples. Today, "# rerun\nMSG|m1\nSPEC|A1\nRES|para-ob|+" returns id, specimen, assay and value all null with Problem "unreadable", because the first line hits `default`. With the new rule it returns id "m1", specimen "A1", assay "PARA-OB", value "+" and Problem null. Compose("m1", "A1", "para-ob", "+", "bench 2\r\n\r\nrerun") gives "# bench 2\n# rerun\nMSG|m1\nSPEC|A1\nRES|para-ob|+". Parsing that gives the same four fields as without the note.

A note makes the raw text longer. The desktop already compares the composed string against MaxRaw, and the service probably applies the same bound before parsing, so an oversized note is still refused upstream. Dedup keys on the specimen's state, not on the text, so comments cannot create a second result either.

Tests should pin four things:
- A comment line before, between and after the three data lines parses cleanly.
- A message of comments only is Unreadable.
- A `#` inside a SPEC value is kept as data.
- Compose with a null note returns exactly what it does today, and Compose with a multi-line note round-trips through Parse to the same fields.

@@ -13,7 +13,11 @@
     public const string Unreadable = "unreadable";
     public const int MaxRaw = 4000;
 
-    /// <summary>Three lines, any order, blank lines tolerated: MSG|&lt;id&gt;,
+    /// <summary>A line whose first non-blank character is this mark is an annotation: Parse
+    /// skips it and it fills no slot. Compose writes its optional note with it.</summary>
+    public const char CommentMark = '#';
+
+    /// <summary>Three lines, any order, blank lines and # comment lines tolerated: MSG|&lt;id&gt;,
     /// SPEC|&lt;specimen no&gt;, RES|&lt;assay&gt;|&lt;+/-&gt;. A vendor's adapter does whatever its
     /// dialect requires — reassemble records, strip framing — and lands on this shape; the
     /// simulator speaks the shape directly so there is a proven end-to-end path before one
@@ -29,9 +33,16 @@
         // and left the slot null.
         string? id = null, specimen = null, assay = null, value = null;
         // Carriage returns are removed so CRLF and LF input split alike. Blank and whitespace-only
-        // lines are dropped. A null raw becomes empty and yields Unreadable.
+        // lines are dropped, and so are comment lines (below). A null raw becomes empty and yields
+        // Unreadable.
         foreach (var line in (raw ?? "").Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
+            // Lines are trimmed and never empty here, so the first character is the first
+            // non-blank one. A comment line ("# rerun after calibration") is skipped before its
+            // tag is read: it fills no slot and is not checked by Clean. Only a leading mark
+            // counts, so "SPEC|A#1" is still data.
+            if (line[0] == CommentMark)
+                continue;
             var parts = line.Split('|');
             // The tag is matched case-insensitively, so "spec|A1" is read as SPEC.
             switch (parts[0].ToUpperInvariant())
@@ -57,7 +68,7 @@
             }
         }
         // All four fields are required, the message id included, even though dedup does not key on
-        // it.
+        // it. Comment lines never fill a field, so a message of comments alone is Unreadable.
         return id is not null && specimen is not null && assay is not null && value is not null
             ? new(id, specimen, assay, value, null)
             : new(id, specimen, assay, value, Unreadable);
@@ -76,12 +87,21 @@
 
     /// <summary>Newline framing keeps the transport transparent about message boundaries.
     /// Values are assay codes and +/−/NEGATIVE — no spaces or pipes by construction, so no
-    /// encoding step is needed.</summary>
-    public static string Compose(string messageId, string specimenNo, string testCode, string value)
+    /// encoding step is needed. An optional note is written ahead of the data as comment
+    /// lines, which Parse skips; without a note the output is exactly the three data lines.</summary>
+    public static string Compose(string messageId, string specimenNo, string testCode, string value, string? note = null)
     {
-        // Nothing here trims or validates. A pipe in any argument changes the field count, so
-        // Parse rejects what Compose wrote.
+        // Nothing here trims or validates the four fields. A pipe in any of them changes the field
+        // count, so Parse rejects what Compose wrote.
         var sb = new StringBuilder();
+        // Every line of the note gets its own comment mark, so a multi-line note cannot leak a
+        // bare line that Parse would read as a tag. Blank note lines are dropped and the rest
+        // trimmed; a null or blank note writes nothing.
+        if (!string.IsNullOrWhiteSpace(note))
+        {
+            foreach (var noteLine in note.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                sb.Append(CommentMark).Append(' ').Append(noteLine).Append('\n');
+        }
         sb.Append("MSG|").Append(messageId).Append('\n');
         sb.Append("SPEC|").Append(specimenNo).Append('\n');
         sb.Append("RES|").Append(testCode).Append('|').Append(value);
